Unlocked chapters can only ever be added. Once a chapter is in the saved list, the only way to take it out is to clear the local data, which erases every other saved value too. We want to lock one chapter again, and to put chapter progress back to its starting state, with all other saved data left alone. The starting chapter, chapter:1, must always stay unlocked, so a request to lock it is refused, as is one for a chapter that isn't unlocked. Resetting should accept a completion callback like the full clear does. Existing saves must keep working.

The saved chapter list is a single string under DataName.currentChapterType. Saving a chapter reads that string, puts the new ID and the separator on the end, and writes it back. Reading falls back to "chapter:1;" when nothing is stored and splits the result. Both operations only grow the list or look at it; neither can make it shorter.

The one thing that does undo an unlock is RemoveLocalData, and it calls PlayerPrefs.DeleteAll. That is right for a full wipe but far too broad for chapter progress. I know that ChapterControl keeps a current level under keys starting with "ChapterCurLevel", and that AdsItem_GiftBag stores an active time through the same manager. Both disappear along with the chapter list, although someone who wants to replay the unlocking has no reason to lose an ad timer.

There are two needs here, and they deserve separate methods. Locking one chapter again takes an ID and can fail, so RemoveUnlockChapterID returns a bool, as SaveUnlockChapterID does. Starting over takes no ID and should look like the existing clear to its callers, so ResetUnlockChapterID accepts a Handler and invokes it with null. Folding both into one method with a special argument would make a mistaken argument destructive.

A caller could try to do this today by writing a shortened string with SaveData, but it would then have to know the key, the separator and the default. Those three facts belong to this class, and the format should stay in one place. I also don't want a general method for deleting any key, because a caller could use it on the chapter list and bypass the rule about the starting chapter.

That rule is the main design decision. With an empty store the list reads as chapter:1, so that chapter is unlocked without anyone having saved it. If locking it were allowed on a fresh install, the result would be an empty stored string, which is a state the default never produces. A player with no open chapter is probably stuck. I therefore refuse the starting chapter before reading anything, log an error and return false.

The default currently appears as a literal in both the save path and the read path, and the refusal needs the bare ID as well. A third and fourth copy would be easy to let drift, so I introduce defaultChapterID and build defaultUnlockData from it. The resulting constant is still exactly "chapter:1;", so reading and saving with nothing stored give the same strings as before. I write the semicolon directly rather than using DataName.intervalChars, because I would have to check that the latter is a compile-time constant. The old literal carried the same semicolon anyway.

For a concrete case, take a stored value of "chapter:1;chapter:2;chapter:3;". Today the only available result of undoing chapter:2 is the full wipe, after which the list reads as chapter:1 alone and every other key is gone. With the new method, RemoveUnlockChapterID("chapter:2") stores "chapter:1;chapter:3;" and returns true. Calling it again finds no match, writes nothing and returns false.

The shorter string has to be rebuilt from whole IDs. Replacing text inside the raw string is tempting, but the value has no leading separator, and a plain replacement matches any tail: an ID such as "1" followed by the separator would hit the end of "chapter:1;". Comparing each split item for equality avoids that, and it also keeps chapter:1 distinct from chapter:10. Every item that survives is written with its own trailing separator, so a later save can append to the string exactly as it does now.

The loop skips every matching item rather than stopping at the first. I don't expect duplicates in a normal save, but if one were there, removing a single copy would return true while the chapter stayed unlocked. Skipping all matches makes a true result mean what it says. The order of the remaining chapters is kept, and locking chapter:2 deliberately does not lock chapter:3, since the stored list says nothing about one chapter depending on another.

For the reset I delete the key instead of writing the default into it. With the key absent, the read path returns chapter:1 by itself, so the store really is back to how it was before the first unlock. From "chapter:1;chapter:2;" the reset returns true, and the next read gives only chapter:1. On an empty store it returns false, because there was nothing to drop, but the callback still runs: whoever passes one most likely wants to refresh a screen and shouldn't have to handle a silent case.

Both methods act on whatever key DataName.currentChapterType names at the time of the call, just like saving and reading. If that value changes with a game mode, which the name suggests but which still has to be checked, a reset covers the current mode only. I think that is the right scope, and the comment on the reset says so. The level stored under "ChapterCurLevel" also survives a relock or a reset; whether a chapter that is unlocked again should resume at its old level is for the calling side to decide.

Nothing changes for existing callers. SaveData isn't involved, the stored format is the same, and RemoveLocalData still erases everything; only its comment gains a pointer to the narrower choice. The header comment should mention that the list can shrink, and that the two new methods save at once when they change something, in line with the rule it already states for writes.

A test should start from a cleared store, save chapter:2 and chapter:3, lock chapter:2 and expect chapter:1 and chapter:3 in that order. It should then save chapter:2 again and find it at the end. It should also pin down the false results for chapter:1 and for an unknown ID, with the stored string untouched in both cases. For the reset, it should put an unrelated value in with SaveData first, then check that this value survives, that the list reads as chapter:1, and that the callback fires once whether or not anything was stored.

@@ -2,6 +2,8 @@
  * Wraps PlayerPrefs. The unlocked chapter IDs live in one string under
  * DataName.currentChapterType, separated by DataName.intervalChars, and other values are read and
  * written by key. Every write calls PlayerPrefs.Save at once.
+ * A chapter can be locked again, or the whole chapter list reset, without touching other keys;
+ * both save at once when they change something. The starting chapter always stays unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     const string commonDebugCharacter = "<color=red> (数据管理类) -->> </color>";
 
+    /// <summary>
+    /// 默认解锁的章节ID，始终保持解锁
+    /// </summary>
+    const string defaultChapterID = "chapter:1";
+
+    /// <summary>
+    /// 没有存档时使用的解锁数据
+    /// </summary>
+    const string defaultUnlockData = defaultChapterID + ";";
+
 
     /// <summary>
     /// 通过玩家当前投入章节方式保存解锁章节ID
@@ -39,7 +51,7 @@
 
         // Appends the ID plus separator to the stored string; with nothing saved yet the default
         // "chapter:1;" is used, so saving "chapter:2" stores "chapter:1;chapter:2;".
-        string saveData = PlayerPrefs.GetString(DataName.currentChapterType, "chapter:1;") + chapterID + DataName.intervalChars;
+        string saveData = PlayerPrefs.GetString(DataName.currentChapterType, defaultUnlockData) + chapterID + DataName.intervalChars;
 
         PlayerPrefs.SetString(DataName.currentChapterType, saveData);
         PlayerPrefs.Save();
@@ -55,7 +67,7 @@
     {
         List<string> unlockData = new List<string>();
 
-        string data = PlayerPrefs.GetString(DataName.currentChapterType, "chapter:1;");
+        string data = PlayerPrefs.GetString(DataName.currentChapterType, defaultUnlockData);
 
         // RemoveEmptyEntries drops the empty piece after the trailing separator, so
         // "chapter:1;chapter:2;" yields exactly two IDs.
@@ -69,6 +81,74 @@
 
 
 
+    /// <summary>
+    /// 重新锁定一个已经解锁的章节
+    /// </summary>
+    public bool RemoveUnlockChapterID(string chapterID)
+    {
+        // The starting chapter is unlocked even without a save, so it can never be locked.
+        if (chapterID == defaultChapterID)
+        {
+            Debug.LogError(commonDebugCharacter + chapterID + " 是默认解锁的章节，不能重新锁定！！！");
+            return false;
+        }
+
+        bool isFind = false;
+        string saveData = string.Empty;
+
+        // Rebuilds the string from whole IDs, so "chapter:1;chapter:2;chapter:3;" without
+        // "chapter:2" becomes "chapter:1;chapter:3;".
+        foreach (string item in this.GetUnlockChapterID())
+        {
+            if (item == chapterID)
+            {
+                isFind = true;
+                continue;
+            }
+
+            saveData += item + DataName.intervalChars;
+        }
+
+        // A chapter that is not in the list is refused with false, and nothing is written.
+        if (!isFind)
+        {
+            Debug.LogError(commonDebugCharacter + chapterID + " 这个id没有解锁，不能重新锁定！！！");
+            return false;
+        }
+
+        PlayerPrefs.SetString(DataName.currentChapterType, saveData);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// 重置当前章节方式的解锁进度，其他本地数据保持不变
+    /// </summary>
+    public bool ResetUnlockChapterID(Handler callBack)
+    {
+        // Without the key, reading falls back to the starting chapter. Only the list under the
+        // current DataName.currentChapterType is dropped.
+        bool hasData = PlayerPrefs.HasKey(DataName.currentChapterType);
+
+        if (hasData)
+        {
+            PlayerPrefs.DeleteKey(DataName.currentChapterType);
+            PlayerPrefs.Save();
+        }
+
+        // The callback runs even when there was nothing to reset; the result tells the difference.
+        if (callBack != null)
+        {
+            callBack.Invoke(null);
+        }
+
+        return hasData;
+    }
+
+
+
 
 
 
@@ -123,7 +203,7 @@
     public bool RemoveLocalData(Handler callBack)
     {
         // Erases every PlayerPrefs key, not only those named in DataName; the callback then
-        // receives null.
+        // receives null. To drop only the chapter progress, use ResetUnlockChapterID.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
 
